The financial party search is harder to maintain than its job requires. Each kind of temporary name is declared, narrowed by the term and loaded in three distant spots, so covering another table means matching changes in all of them, and a missed one silently skips the term or the list. The code subtitle rule is written twice, and the cash-sales entry sits behind a check that can never fail. Please simplify this so each rule is stated once. Search results, temporary ids, subtitles, ordering and the public method signature must all stay the same.

The temporary names are the main burden here. Four variables, tempShippers, tempDrivers, tempRecipients and tempParties, each start from a different table, drop nulls, project one column and apply Distinct. If the term is not blank, each is reassigned with a Contains filter. Much later, when forFilter is set, each is awaited into its own list and the four lists are concatenated. One idea is spread over three places, and each place repeats it four times.

The risk is concrete. Suppose someone adds a fifth table and remembers the declaration and the concatenation but not the filter. Everything compiles, and a search for "Yard" then returns every name from that table. If the load is forgotten instead, the names never appear at all. Nothing ties the three places together, so only careful reading would catch either slip.

There is also an awkward split of purpose. The queries are composed for every call, although the existing comment admits they only run when forFilter is true. A reader of the ordinary search has to carry four unrelated variables past the permanent results before learning that they may not matter.

I want a single method that owns the whole step: which columns count as temporary names, how the term narrows them, and how the lists are merged. LoadTemporaryPartyNamesAsync holds the four projections in an array and loops over them. The null check, Distinct, Contains and ToListAsync then appear once each. Another table becomes one more array element, and it cannot miss the filter.

I considered a smaller helper that takes one query and returns one list, called four times. It would remove the repeated filter, but the caller would still have to concatenate four results and clean them up. I also considered a database-side Union. That would reduce the round trips, but it would leave the order of names across tables to the database. The first temporary id is -1000000 and the ids count down as names are added, so order matters. Awaiting the sources one after another in their present sequence keeps that behaviour, and it also avoids overlapping operations on one context.

Inside the loop I keep the operators in their present sequence: null filter, Distinct, then Contains when there is a term. The null filter now runs on the projected column instead of on the entity, which selects the same values and should translate to equivalent SQL. The final in-memory Distinct followed by the blank check is carried over as it stands, because a name can still occur in two tables.

Take forFilter true and the term "Yard". Say invoices hold "Yard 7", manifests hold "Yard 9" and "Yard 7", receptions hold nothing that matches, and transactions hold "Yard 2". The present lines build four filtered lists and merge them into "Yard 7", "Yard 9", "Yard 2". The new loop appends the same values source by source and reaches the same three names in the same sequence, assuming each query returns its rows in the order just given. If none of them is already a title in the results, they receive -1000000, -1000001 and -1000002 in both cases.

With a blank term, the present code skips the Contains assignments because of the IsNullOrWhiteSpace test. The new method makes the same test itself, so null, empty and whitespace terms still load all non-null names and still drop blank ones at the end. Since the blank names are gone by then, the method can return plain non-null strings, and the null-forgiving mark on the title inside the adding loop has no further use.

The subtitle is the second repetition. Persons test LegacyId and sources test LegacyPersonId, but both say the same thing: a positive code is shown behind the label, anything else gives no subtitle. BuildPartyCodeSubTitle states that once and takes a nullable int, so it accepts a plain or a nullable code. Both callers sit in initializers that also serialize JSON, so this is in-memory work and an ordinary method call is safe there.

For a person with code 120, the present expression gives the label followed by 120, and the helper gives the same text. For code 0 the comparison is false and the subtitle stays null. A null code also compares false with zero, so it yields null too.

The cash-sales entry looks like a third user of that helper, but it is not quite one. It writes its label for cashSalesCode.Id without testing the sign. Sending it through the helper would blank the subtitle whenever that id is zero or negative. That would be a change in results, so I leave its own interpolation where it is.

The check around that entry, however, serves no purpose. It asks whether any result already has ExtraData equal to "CashSales". Person and source rows carry serialized objects with a Type property, and temporary rows carry "Temp". A JSON object never equals that bare word, so the condition is always true and the insert always happens once the term test passes. I remove the check and keep the term test, the insertion at index 0 and all four property values. The comment that describes the check would become false, so it is replaced by one that explains why no check is needed.

The two AsQueryable calls are the same kind of noise. Both follow Where on an untracked query, which is already an IQueryable of the entity, so the inferred variable type does not change and the later reassignments with Where still fit. Nothing changes for callers either: the class is registered as ITradingLookupService, and both the constructor and the signature of SearchFinancialPartiesAsync stay as they are. The new methods are private, though since the class is partial I should confirm that their names are free in its other parts.

Tests should pin the results, not the structure. One case should put a name in two tables and expect it once, with ids counting down from -1000000. Another should use a term that matches in only some of the tables and confirm that non-matching names from all four are absent. A third should leave forFilter false and expect neither temporary nor cash-sales rows. For the subtitle, codes of 120 and 0 cover both branches for persons and sources alike, and a blank term with forFilter should yield exactly one cash-sales row. Where several names share a table, the test should not rely on their relative order, since these queries do not sort.

@@ -29,30 +29,11 @@
         // their shipper source rows instead.
         var personQuery = _dbContext.Persons
             .AsNoTracking()
-            .Where(p => p.LegacyId != cashSalesCode.Id && (p.ShipperRole == null || !p.ShipperRole.Sources.Any()))
-            .AsQueryable();
+            .Where(p => p.LegacyId != cashSalesCode.Id && (p.ShipperRole == null || !p.ShipperRole.Sources.Any()));
 
         var shipperSourceQuery = _dbContext.ShipperSources
             .AsNoTracking()
-            .Where(s => s.LegacyPersonId != cashSalesCode.Id)
-            .AsQueryable();
-
-        // جمع‌آوری اپ‌های تمپ فعال
-        var tempShippers = _dbContext.SalesInvoices.AsNoTracking()
-            .Where(x => x.TemporaryCustomerName != null)
-            .Select(x => x.TemporaryCustomerName).Distinct();
-
-        var tempDrivers = _dbContext.CargoManifests.AsNoTracking()
-            .Where(x => x.TemporaryDriverName != null)
-            .Select(x => x.TemporaryDriverName).Distinct();
-
-        var tempRecipients = _dbContext.CargoReceptions.AsNoTracking()
-            .Where(x => x.TemporaryShipperName != null)
-            .Select(x => x.TemporaryShipperName).Distinct();
-
-        var tempParties = _dbContext.FinancialTransactions.AsNoTracking()
-            .Where(x => x.ChequeIssuerName != null)
-            .Select(x => x.ChequeIssuerName).Distinct();
+            .Where(s => s.LegacyPersonId != cashSalesCode.Id);
 
         if (!string.IsNullOrWhiteSpace(term))
         {
@@ -62,11 +43,6 @@
 
             personQuery = personQuery.Where(p => (p.FullName.Contains(term) || (isNumber && p.LegacyId == legacyId)));
             shipperSourceQuery = shipperSourceQuery.Where(s => s.Title.Contains(term) || (isNumber && s.LegacyPersonId == legacyId));
-            
-            tempShippers = tempShippers.Where(x => x.Contains(term));
-            tempDrivers = tempDrivers.Where(x => x.Contains(term));
-            tempRecipients = tempRecipients.Where(x => x.Contains(term));
-            tempParties = tempParties.Where(x => x.Contains(term));
         }
 
         var persons = await personQuery
@@ -84,7 +60,7 @@
         {
             Id = -p.Id,
             Title = p.FullName,
-            SubTitle = p.LegacyId > 0 ? $"کد: {p.LegacyId}" : null,
+            SubTitle = BuildPartyCodeSubTitle(p.LegacyId),
             ExtraData = System.Text.Json.JsonSerializer.Serialize(new 
             { 
                 Type = "Person", 
@@ -112,7 +88,7 @@
         {
             Id = s.Id,
             Title = s.Title,
-            SubTitle = s.LegacyPersonId > 0 ? $"کد: {s.LegacyPersonId}" : null,
+            SubTitle = BuildPartyCodeSubTitle(s.LegacyPersonId),
             ExtraData = System.Text.Json.JsonSerializer.Serialize(new 
             { 
                 Type = "Source", 
@@ -131,15 +107,8 @@
         // اضافه کردن آیتم‌های موقت در صورت فیلتر
         if (forFilter)
         {
-            // The temporary-name queries are built earlier but only run here, so they are executed
-            // only when forFilter is true.
-            var tempList = await tempShippers.ToListAsync(ct);
-            var driverList = await tempDrivers.ToListAsync(ct);
-            var reciList = await tempRecipients.ToListAsync(ct);
-            var partyList = await tempParties.ToListAsync(ct);
-
-            // Distinct removes names repeated across the four tables, and blank names are dropped.
-            var allTemps = tempList.Concat(driverList).Concat(reciList).Concat(partyList).Distinct().Where(x => !string.IsNullOrWhiteSpace(x));
+            // Temporary names are only queried when forFilter is true.
+            var allTemps = await LoadTemporaryPartyNamesAsync(term, ct);
 
             int tempId = -1000000;
             foreach (var t in allTemps)
@@ -150,30 +119,70 @@
                 {
                     // Temporary ids count down from -1000000, giving -1000000 to the first name
                     // and -1000001 to the second.
-                    finalResults.Add(new LookupItemDto { Id = tempId--, Title = t!, ExtraData = "Temp" }); 
+                    finalResults.Add(new LookupItemDto { Id = tempId--, Title = t, ExtraData = "Temp" });
                 }
             }
 
             // اضافه کردن آپشن نقدی
             if (string.IsNullOrWhiteSpace(term) || cashSalesCode.Id.ToString().Contains(term) || cashSalesCode.Title.Contains(term))
             {
-                // The cash-sales entry uses the same negated-id scheme as persons; this check
-                // skips it when a cash-sales entry is already listed.
-                if (!finalResults.Any(x => x.ExtraData == "CashSales"))
+                // Rows added above carry JSON or "Temp" as ExtraData, so no cash-sales entry can be
+                // listed yet. It goes in at index 0, and its id is negated like a person id.
+                finalResults.Insert(0, new LookupItemDto
                 {
-                    // The entry is inserted at index 0, and its id is negated like a person id.
-                    finalResults.Insert(0, new LookupItemDto
-                    {
-                        Id = -cashSalesCode.Id,
-                        Title = cashSalesCode.Title,
-                        SubTitle = $"کد: {cashSalesCode.Id}",
-                        ExtraData = "CashSales"
-                    });
-                }
+                    Id = -cashSalesCode.Id,
+                    Title = cashSalesCode.Title,
+                    SubTitle = $"کد: {cashSalesCode.Id}",
+                    ExtraData = "CashSales"
+                });
             }
         }
 
         // The final order comes from SortLookupResults, which is given the search term.
         return SortLookupResults(finalResults, term, true);
     }
+
+    /// <summary>
+    /// دریافت نام‌های موقت ثبت‌شده، محدود به عبارت جستجو
+    /// </summary>
+    private async Task<List<string>> LoadTemporaryPartyNamesAsync(string term, CancellationToken ct)
+    {
+        // Names are returned in the order of these sources, and the caller numbers them in that
+        // order, so a new source belongs at the end.
+        var nameSources = new IQueryable<string?>[]
+        {
+            _dbContext.SalesInvoices.AsNoTracking().Select(x => x.TemporaryCustomerName),
+            _dbContext.CargoManifests.AsNoTracking().Select(x => x.TemporaryDriverName),
+            _dbContext.CargoReceptions.AsNoTracking().Select(x => x.TemporaryShipperName),
+            _dbContext.FinancialTransactions.AsNoTracking().Select(x => x.ChequeIssuerName)
+        };
+
+        var names = new List<string?>();
+        foreach (var source in nameSources)
+        {
+            var query = source.Where(x => x != null).Distinct();
+            if (!string.IsNullOrWhiteSpace(term))
+            {
+                query = query.Where(x => x!.Contains(term));
+            }
+
+            names.AddRange(await query.ToListAsync(ct));
+        }
+
+        // Distinct removes names repeated across the sources, and blank names are dropped.
+        return names
+            .Distinct()
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!)
+            .ToList();
+    }
+
+    /// <summary>
+    /// ساخت زیرعنوان کد برای اشخاص و منابع
+    /// </summary>
+    private static string? BuildPartyCodeSubTitle(int? legacyCode)
+    {
+        // A missing, zero or negative code gives no subtitle.
+        return legacyCode > 0 ? $"کد: {legacyCode}" : null;
+    }
 }
